CompareTables gives up at the first difference, so a failed comparison never shows whether one cell, a whole column or most of the table is wrong. Let a caller ask for up to a chosen number of differences, and optionally cap how many cells a single column may contribute. LastError should then hold all the differences found, one per line, and they should also be available as a separate list. If column or row counts differ, report both where the limit allows, but compare no cells. Callers who set nothing must get today's result and text.

Every check in CompareTables has the form "if different, return NonEqualError(...)". NonEqualError stores one sentence in LastError and returns false, so the first difference ends the whole comparison. That is enough to tell that two tables differ, but it says very little about how they differ. Someone who sees a single wrong cell cannot tell a stray value from a column that is wrong in every row, and the only way to learn more is to correct that cell and compare again.

Take two tables with an Id and a Name column and three rows, where Name is "a" against "b" in row 0 and null against "x" in row 2. The present lines stop at row 0 and leave "Несовпадение параметров: Row[0][Name].Value (a vs b)." in LastError. The Name cell in row 2 is never looked at. With a limit of 10, the new lines go on and LastError gets a second line, "Несовпадение параметров: Row[2][Name].Value (null vs x).", while the result is still false.

The limit has to be opt-in. Stopping at the first difference is what the method's own comment promises, and callers probably print LastError as a single line. So I make MaxMismatches a public field beside LastError with a default of 1. At 1, the first recorded difference is also the last one, and joining a list of one entry gives exactly that entry. The text a caller reads today is therefore unchanged, down to the final full stop.

I prefer a field to an extra parameter on CompareTables. The class already hands its outcome back through a public instance field, so a setting on the same instance fits that style and leaves the signature alone. A parameter would also have to be joined by a second one for the per-column cap, and call sites would end up with two bare integers whose meaning is hard to read.

The recording step goes into a small AddMismatch method, which answers whether the comparison may go on. It calls NonEqualError for the wording instead of building the sentence itself, so the message format stays in one place. I leave NonEqualError as it is, because it is protected and a derived class may rely on it setting LastError and returning false. Changing it to return true sometimes would quietly break any such use.

The test in AddMismatch is that the number of recorded entries is below MaxMismatches. After the first entry the count is 1, so a limit of 1 answers false and the walk ends. A limit of 0 or a negative number also answers false at that point, which means a careless value behaves like 1. It cannot turn a failed comparison into a successful one, because the entry is recorded before the limit is consulted.

The walk itself moves into CollectMismatches, and CompareTables becomes the frame around it: clear the list, collect, then decide. Keeping both in one method would need the joining of the text at every early exit, or a flag carried through two nested loops. With the split, each exit is a plain return and the final text is built once. Building it inside AddMismatch would also work, but it would rejoin the whole list for every new entry.

The checks cannot all simply carry on after a failure. If the column counts differ, the loop over T1.ColCount could run past the end of T2.Columns, and if the row counts differ the same holds for the rows. So I check both counts, report both if the limit allows, and then leave as soon as anything has been recorded. For tables with 3 and 4 columns and 10 and 12 rows, the present lines report only ColCount; with a limit of 2 or more the new ones report ColCount and RowCount and touch no cell.

Inside a column the situation is milder. A different Name or DataType does not stop the cells from being compared, since both values are fetched through their own column object and matched by their ToString texts. Those cells are worth seeing, because a renamed column with equal contents is a very different fault from two swapped columns. A different Count is another matter: the rows probably cannot be paired safely, so that column is reported and skipped, and the next one is examined.

A plain limit has one weakness. If the first column is wrong in every row, it uses up all the entries and a fault in a later column stays hidden, which is the same blindness as today on a larger scale. That is why I add MaxCellsPerColumn. With a limit of 20 and a cap of 3, a column that is wrong throughout contributes three cell entries and the walk moves on. The default of 0 means no cap of its own, so only the overall limit applies.

The cap counts cell differences only. A Name or DataType entry for the same column does not use it up, because those describe the column and not its contents. The overall limit is tested first, so when both are reached on the same cell the whole comparison ends and no further column is visited. When MaxMismatches is left at 1 the cap has no effect at all, since the first entry already ends the walk.

The two cell branches today repeat the same long message, once for a null on one side and once for differing texts. Both would now need the same limit and cap handling, so I work out first whether the values match and keep one copy of the reporting. The rule does not move: two nulls match, a null against anything else does not, and two non-null values match when their texts are equal. An Int32 5 against an Int64 5 still passes as a cell.

For callers that want to look at the differences one by one, Mismatches returns a fresh array. Handing out the list itself would let a caller change it, and it would be emptied by the next comparison while still being held. The list is cleared at the start of each CompareTables call, so after a success it is empty. LastError is not cleared on success, just as the present success path leaves it alone, so an old text can still be there.

A test should first pin the default: with several differences present, exactly one entry, and a LastError equal to it. Then it should cover a limit above the number of differences, a limit that cuts them off, and a limit of 0. Two tables that differ in both counts should give two entries and no cell. Last, two faulty columns with a cap of 1 should give one cell entry from each, and a later comparison of equal tables on the same instance should return true with an empty Mismatches.

@@ -2,9 +2,11 @@
  * Builds random test values for each OiDataType and compares two OiDataTable instances column by
  * column. All randomness comes from one shared static Random, and TossCoin and TossDice supply the
  * weighted choices that GetTestValue, GetRandomNumber and GetRandomString build on. CompareTables
- * reports a mismatch by returning false and leaving its description in LastError.
+ * reports mismatches by returning false and leaving their descriptions in LastError and in
+ * Mismatches. It stops at the first one unless MaxMismatches allows more.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DrasaVex.CoreLib.Data
@@ -15,31 +17,72 @@
 		public String            LastError;
 		
 		/// <summary>
+		/// How many mismatches CompareTables records before it stops. The default of 1 stops at the
+		/// first one, and so does any smaller value.
+		/// </summary>
+		public Int32             MaxMismatches = 1;
+		
+		/// <summary>
+		/// How many differing cells one column may add before CompareTables goes on to the next
+		/// column, so that one bad column does not use up MaxMismatches. 0 means no such cap.
+		/// </summary>
+		public Int32             MaxCellsPerColumn = 0;
+		
+		protected readonly List<String> fMismatches = new List<String>();
+		
+		/// <summary>
+		/// Descriptions of the mismatches found by the last CompareTables call, in the order found.
+		/// </summary>
+		public String[] Mismatches { get { return fMismatches.ToArray(); } }
+		
+		/// <summary>
 		/// Checks column and row counts, then each column's name, type and count, then every cell.
-		/// Two values match when both are null or their ToString texts are equal. Returns at the
-		/// first mismatch found.
+		/// Two values match when both are null or their ToString texts are equal. Stops once
+		/// MaxMismatches mismatches are found; LastError then holds all of them, one per line.
 		/// </summary>
 		public Boolean CompareTables(OiDataTable T1, OiDataTable T2)
 		{
-			if (T1.ColCount != T2.ColCount) return NonEqualError("ColCount");
-			if (T1.RowCount != T2.RowCount) return NonEqualError("RowCount");
+			fMismatches.Clear();
+			CollectMismatches(T1, T2);
+			if (fMismatches.Count == 0) return true;
+			LastError = String.Join(Environment.NewLine, fMismatches.ToArray());
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// Walks both tables and fills fMismatches, leaving early when AddMismatch says that the
+		/// limit is reached.
+		/// </summary>
+		protected void CollectMismatches(OiDataTable T1, OiDataTable T2)
+		{
+			if (T1.ColCount != T2.ColCount && !AddMismatch("ColCount")) return;
+			if (T1.RowCount != T2.RowCount && !AddMismatch("RowCount")) return;
+			// Tables of different shape have no matching columns or rows to go through.
+			if (fMismatches.Count > 0) return;
 			for (Int32 C=0; C<T1.ColCount; C++) {
 				var Col1 = T1.Columns[C] as Columns.BaseColumn;
 				var Col2 = T2.Columns[C] as Columns.BaseColumn;
-				if (Col1.Name    != Col2.Name   ) return NonEqualError("Column["+C+"].Name");
-				if (Col1.DataType!= Col2.DataType) return NonEqualError("Column["+C+"].DataType");
-				if (Col1.Count   != Col2.Count  ) return NonEqualError("Column["+C+"].Count");
+				if (Col1.Name    != Col2.Name    && !AddMismatch("Column["+C+"].Name")) return;
+				if (Col1.DataType!= Col2.DataType && !AddMismatch("Column["+C+"].DataType")) return;
+				if (Col1.Count   != Col2.Count  ) {
+					if (!AddMismatch("Column["+C+"].Count")) return;
+					// The cells of such columns cannot be paired up, so go on with the next column.
+					continue;
+				}
+				Int32 DiffCells = 0;
 				for (Int32 R=0; R<T1.RowCount; R++) {
 					var V1 = T1.Rows[R].GetValue(Col1);
 					var V2 = T2.Rows[R].GetValue(Col2);
-					if (V1==null || V2==null) {
-						if (V1!=null || V2!=null) return NonEqualError("Row["+R+"]["+Col1.Name+"].Value ("+(V1!=null?V1.ToString():"null")+" vs "+(V2!=null?V2.ToString():"null")+")");
-					} else {
-						if (V1.ToString() != V2.ToString()) return NonEqualError("Row["+R+"]["+Col1.Name+"].Value ("+(V1!=null?V1.ToString():"null")+" vs "+(V2!=null?V2.ToString():"null")+")");
-					}
+					Boolean Same = (V1==null || V2==null) 
+						? (V1==null && V2==null) 
+						: (V1.ToString() == V2.ToString());
+					if (Same) continue;
+					if (!AddMismatch("Row["+R+"]["+Col1.Name+"].Value ("+(V1!=null?V1.ToString():"null")+" vs "+(V2!=null?V2.ToString():"null")+")")) return;
+					DiffCells++;
+					if (MaxCellsPerColumn > 0 && DiffCells >= MaxCellsPerColumn) break;
 				}
 			}
-			return true;
 		}
 		
 		
@@ -146,6 +189,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Records one mismatch, worded by NonEqualError. Returns true while MaxMismatches leaves
+		/// room for more, false when the comparison has to stop.
+		/// </summary>
+		protected Boolean AddMismatch(String aParamName)
+		{
+			NonEqualError(aParamName);
+			fMismatches.Add(LastError);
+			return fMismatches.Count < MaxMismatches;
+		}
+		
+		
 		protected Boolean NonEqualError(String aParamName)
 		{
 			LastError = "Несовпадение параметров: "+aParamName+".";
